The extend panel can show content that does not belong to the current area. When there is no area data or no skill info, it keeps the previous skill, or the badge and count authored in the scene, next to a blank white icon. If it is initialised before its first activation, the icon and description are wiped while the badge and count stay.

The panel should show either the whole skill from the latest initialisation or nothing. An image with no sprite should be hidden, not drawn as a plain box. Otherwise players are told about an extension they did not get.

The panel has four visible parts: the icon, the level badge, the count text and the description. They only make sense together, because they all describe one skill. The present code does not treat them that way. Awake clears `itemImg` and `itemInfoTMP` but never touches `itemLvImg` or `itemNumTxt`, so before any skill is passed in, the badge and the count still hold whatever was authored in the scene or prefab.

The second cause lies in the two Init methods. The parameterless one does nothing at all when `GetAreaData()` returns null, and the one taking a `PlayerSkillInfo` skips everything when `info` is null. The comments describe both as leaving things alone. That is harmless the first time, apart from the half-cleared state above, but the panel can be initialised more than once. `StageUIManager` holds it as a public `extendGet` field, so one instance is probably reused during a stage. On such a second call, leaving things alone means presenting the previous area's skill as the new one.

Take a concrete case. The first call receives a skill at level 1 whose count is 2, so the badge is `itemLvSprites[1]` and the text reads "× 2". The next call finds no area data. Under the present lines the icon, the badge, "× 2" and the old description all remain. With the change, that call passes a null `info` on, both images are hidden, the count becomes an empty string and the description is cleared with the same argument-free `SetText()` that Awake uses today.

The third cause is ordering. Unity runs Awake when an object is first activated, not when another script first calls a method on it. If the owner calls Init while the panel is inactive and then activates it, Awake arrives second and clears the icon and the description that Init just filled in. With the same example skill, the player then sees the level 1 badge and "× 2" with no icon and no description. Whether the owner uses that order today still has to be checked, but it is an ordinary way to open a panel and this class should survive it. I fix it by remembering that Init has run and letting Awake blank the parts only when it has not.

I considered dropping the clearing from Awake altogether, since Init will now always leave a definite state. That would expose authored placeholder content in the icon and description whenever the panel is active before its first Init, which is what Awake guards against now. A private flag is a small price for keeping that protection. It is not serialized, so it starts false for each instance and needs no setup in the inspector.

Clearing the icon also has a visual flaw of its own. A `UnityEngine.UI.Image` whose sprite is null is still drawn, as a plain rectangle in the image's colour, normally white. Assigning null therefore gives a box and not an empty space. I want one small helper that assigns the sprite and sets `enabled` according to whether there is one. Both the blanking path and the normal path should go through it, because an image hidden by one call has to come back when the next call brings a skill. Setting `enabled` only while clearing would leave the icon hidden for good.

Using `enabled` seems better to me than deactivating the child objects or the panel itself. Deactivating a child would also take down anything nested under it, for instance a count label placed under the icon, and deactivating the panel would interfere with whatever opens and closes it. One side effect is that a disabled image no longer contributes its size to a layout group. If the panel uses one, the blank state may collapse a little, which is worth a look in the scene but does no harm when there is nothing to show.

For the control flow, I let the parameterless Init always end by calling the other overload, with null when there is no area data. The decision about what "no skill" means then lives in one place, and it also covers `GetSkillInfo` returning null for the area's `extendSkill`. Passing a typed local variable keeps the overload choice obvious. Signatures stay as they are, so callers need no changes.

For a valid skill, the same values are assigned as before: `info.iconS` for the icon, `itemLvSprites[lv]` for the badge, and the count still built from the clamped `lv`. The one difference is a skill whose `iconS` is unassigned, or a badge slot left empty in the array: that image is now hidden where it used to be a box. The checks for unassigned component references stay too, since the existing code treats each part as optional.

Tests should pin down the transitions more than single calls. A skill followed by null should leave both images disabled and the count text empty, and a skill after that should bring both images back with the right sprites. Calling Init on an inactive object and then activating it should keep all four parts. Activating without any Init should show none of them. The description needs checking by hand in the inactive case, because I am relying on `TranslationTMP` accepting `SetTextID` before its own object has been activated, which is probably fine but not something this class controls.

@@ -1,7 +1,8 @@
 /*
  * Shows the skill gained from an area extension: its icon, a level badge, a count text and a
  * level-up description. Init looks up the current area's extendSkill in GlobalData and passes that
- * skill info on, and Awake clears the icon and text beforehand.
+ * skill info on. With no skill to show every part is blank, and Awake blanks them beforehand
+ * unless Init has already run.
  */
 using UnityEngine;
 
@@ -24,38 +25,45 @@
         [SerializeField]
         TranslationTMP itemInfoTMP = null;
 
+        // True once Init has decided what the panel shows.
+        private bool isInitDone = false;
+
         private void Start()
         {
         }
 
         private void Awake()
         {
-            if (itemImg)
+            // Awake runs at the first activation, which can come after Init. Keep what Init set.
+            if (!isInitDone)
             {
-                itemImg.sprite = null;
-            }
-            if (itemInfoTMP)
-            {
-                itemInfoTMP.SetText();
+                ClearSkill();
             }
         }
 
         public override void Init()
         {
             AreaData areaInfo = GlobalData.Instance.GetAreaData();
-            // Without area data nothing changes beyond what Awake cleared.
+            PlayerSkillInfo info = null;
+            // Without area data there is no skill, and the panel is blanked.
             if (areaInfo != null)
             {
-                PlayerSkillInfo info = GlobalData.Instance.GetSkillInfo(areaInfo.extendSkill);
+                info = GlobalData.Instance.GetSkillInfo(areaInfo.extendSkill);
+            }
 
-                Init(info);
-            }
+            Init(info);
         }
 
         public void Init(PlayerSkillInfo info)
         {
-            // Null info leaves every field as it was.
-            if (info != null)
+            isInitDone = true;
+
+            // Null info blanks every part, so no earlier skill stays on screen.
+            if (info == null)
+            {
+                ClearSkill();
+            }
+            else
             {
                 int lv = GlobalData.Instance.GetSkillLevel(info.kind);
                 // The level is clamped to the sprite range: with 3 sprites, -1 becomes 0 and 5
@@ -69,14 +77,8 @@
                     lv = itemLvSprites.Length - 1;
                 }
 
-                if (itemImg)
-                {
-                    itemImg.sprite = info.iconS;
-                }
-                if (itemLvImg)
-                {
-                    itemLvImg.sprite = itemLvSprites[lv];
-                }
+                SetSprite(itemImg, info.iconS);
+                SetSprite(itemLvImg, itemLvSprites[lv]);
                 if (itemNumTxt)
                 {
                     // The count uses the clamped level, so it matches the badge shown.
@@ -89,6 +91,30 @@
             }
         }
 
+        private void ClearSkill()
+        {
+            SetSprite(itemImg, null);
+            SetSprite(itemLvImg, null);
+            if (itemNumTxt)
+            {
+                itemNumTxt.SetText(string.Empty);
+            }
+            if (itemInfoTMP)
+            {
+                itemInfoTMP.SetText();
+            }
+        }
+
+        // An Image without a sprite is drawn as a plain box, so it is hidden instead.
+        private void SetSprite(UnityEngine.UI.Image img, UnityEngine.Sprite sprite)
+        {
+            if (img)
+            {
+                img.sprite = sprite;
+                img.enabled = sprite != null;
+            }
+        }
+
 
     }
 }
